The loopback test client can send its greeting and pull bytes back from the test server, but whatever it reads is thrown away as soon as the read finishes. A test driving this harness cannot tell whether a reply arrived, what it contained or how many replies came back, so it cannot check the server round trip. The client side should keep what it receives, tell the caller whether a read produced anything, and let a test be notified when a reply comes in. The state should start fresh on each new connection.

Right now `ReadMessage` checks `m_TcpClient.Connected`, gets the stream, and if `stream.DataAvailable` is true it reads up to 256 bytes into `tBytes` and decodes them as ASCII into `data`. Then the method returns `void`, and both `tBytes` and `data` go out of scope. Its own comment says so: the decoded text stays local to this method. The round trip the harness exists to exercise, where the client sends "Hello ~~" and the server answers with a packed test message, ends in a read whose result nobody can see. A test can call `ReadMessage` but can never assert anything about what came back.

What I want is for the client to remember what it read. It should keep the raw bytes of the most recent read, trimmed to the count `Read` returned, and keep the ASCII text as well, since `ReadMessage` already computes it. It should also count how many reads produced data. `ReadMessage` itself should report whether it read anything by returning `bool` instead of `void`. A test that polls from an update loop can also register a `System.Action<byte[]>` named `OnReplyReceived` and get the bytes as they arrive, without comparing counts between frames.

Keeping the raw bytes matters more than keeping the text. The server's reply comes from `NetMgr.GetTestMessage().Pack()`, which is very likely a binary encoding, so the ASCII string is probably not meaningful for it. I still keep `LastReplyText` because the decode already happens and it is handy when the server echoes text. The bytes are what a test would compare. I copy them into a new array of exactly `bytes` length with `System.Array.Copy` rather than storing `tBytes`. Storing `tBytes` would hand out a 256-byte array padded with zeros, which hides the real length, and each call allocates a fresh buffer anyway.

The code itself suggests a smaller option: promote `data` to a field and stop there. That keeps the lossy view and drops the length information. It also does not help a caller that needs to know whether this particular call read something, because an empty string could mean nothing was read or an empty decode. The `bool` return plus a counter answers that directly. Changing `void` to `bool` is source compatible for anyone calling `ReadMessage()` as a statement, and I found no other code in the program that calls it. The early return for an unconnected client becomes `return false`, and a call with no data waiting also returns false and leaves the stored state alone.

There is one edge case in the read itself. `NetworkStream.Read` returns 0 when the peer has closed the connection. The present code would decode that into an empty string and carry on. In the new code a zero-byte read returns false and records nothing, so a closed server never shows up as a "reply" with length 0.

Framing is an important limit to state honestly. The header comment already notes that, unlike the other client, these writes carry no length header, and the server handler reads at most 256 bytes per pass. So one call to `ReadMessage` is one read, not one message. If the packed reply were longer than 256 bytes it would take two calls and be counted twice, and two small replies sitting in the buffer could come back in one read and count once. I keep the names as "reply" but describe them in comments as the most recent read. I do not try to reassemble messages, because that would mean inventing a framing the server does not use.

State should reset when a new connection is made, so that a count from a previous session cannot satisfy an assertion in the next one. I add a `ClearReplies` method that nulls `m_LastReply`, empties the text and zeroes the count. `Connect` calls it just before it returns true. A failed connect leaves the state alone. `ClearReplies` is public so a test can also reset between steps on the same connection. The callback is left registered across connects, since it is the caller's subscription and not received data.

On threading, `ReadMessage` is called by whoever drives the client, which is probably the same loop that calls `Update`. The callback runs synchronously on that caller's thread, inside `ReadMessage`, after the fields are updated. A handler that reads `LastReply` or `ReplyCount` therefore sees consistent values. The server handler thread never touches these fields, so no locking is needed.

For a concrete case, suppose the server has written a 12-byte packed reply and it is waiting on the client stream. Today `ReadMessage` reads 12 bytes, builds a string and returns with nothing observable changed. After the change it returns true, `LastReply` has length 12 holding those bytes, `LastReplyText` is their ASCII decode, `ReplyCount` goes from 0 to 1, and `OnReplyReceived` fires once with the same 12-byte array. If nothing is waiting, the call reads nothing both times, and in the new version it returns false and `ReplyCount` stays at whatever it was. Calling `ReadMessage` before `Connect` returns false and leaves `LastReply` null.

A test should pin down several things: a connect, send and read sequence eventually yields `ReadMessage` returning true with `ReplyCount` equal to 1 and a non-empty `LastReply` whose length matches what the server wrote; a call with no pending data returns false and changes nothing; the callback receives the same array exposed by `LastReply`; and `ClearReplies` returns the count to zero and `LastReply` to null. I also update the file's header comment and the comment inside `ReadMessage`, since both would otherwise describe the read result as discarded.

@@ -1,7 +1,8 @@
 /*
  * Loopback test harness. NetMgrTest owns a System.Net.Sockets.TcpClient and a TestTcpServer
  * created in its constructor, and it can connect to localhost on port 5678, write a fixed ASCII
- * greeting and read raw bytes back. TcpServerHandleThread serves one accepted client on its own
+ * greeting and read raw bytes back. The bytes of the most recent read and the number of reads that
+ * returned data are kept so a test can inspect them. TcpServerHandleThread serves one accepted client on its own
  * thread and answers each chunk of input with a packed test message. Unlike RenvoRa.TcpClient,
  * none of these writes carries a length header.
  */
@@ -81,6 +82,26 @@
     /// </summary>
     int m_Port = 5678;
 
+    /// <summary>
+    /// Bytes of the most recent read that returned data, trimmed to the count Read returned.
+    /// Null until the first such read on the current connection.
+    /// </summary>
+    byte[] m_LastReply = null;
+    /// <summary>
+    /// ASCII decode of m_LastReply.
+    /// </summary>
+    string m_LastReplyText = string.Empty;
+    /// <summary>
+    /// Number of reads that returned data since the last connect or ClearReplies.
+    /// One read is not necessarily one message, since the writes carry no length header.
+    /// </summary>
+    int m_ReplyCount = 0;
+
+    /// <summary>
+    /// Raised from ReadMessage, on the caller's thread, with the bytes of each read that returned data.
+    /// </summary>
+    public System.Action<byte[]> OnReplyReceived;
+
     public NetMgrTest()
     {
         m_TcpClient = new TcpClient();
@@ -112,6 +133,7 @@
             m_TcpClient.Connect(m_IpAddress, m_Port);
             if (m_TcpClient.Connected)
             {
+                ClearReplies();
                 return true;
             }
         }
@@ -136,24 +158,54 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
-    public void ReadMessage()
+    public bool ReadMessage()
     {
         if (!m_TcpClient.Connected)
         {
-            return;
+            return false;
         }
 
         var tBytes = new byte[256];
         var data = string.Empty;
 
         NetworkStream stream = m_TcpClient.GetStream();
-        // Reads only when bytes are already waiting, so the call does not wait for data; the
-        // decoded text stays local to this method.
-        if (stream.DataAvailable)
-        {
-            int bytes = stream.Read(tBytes, 0, tBytes.Length);
-            data = System.Text.Encoding.ASCII.GetString(tBytes, 0, bytes);
-        }
+        // Reads only when bytes are already waiting, so the call does not wait for data. What was
+        // read is kept as the last reply and passed to OnReplyReceived; returns false if nothing was read.
+        if (!stream.DataAvailable)
+        {
+            return false;
+        }
+
+        int bytes = stream.Read(tBytes, 0, tBytes.Length);
+        if (bytes <= 0)
+        {
+            return false;
+        }
+        data = System.Text.Encoding.ASCII.GetString(tBytes, 0, bytes);
+
+        var reply = new byte[bytes];
+        System.Array.Copy(tBytes, reply, bytes);
+        m_LastReply = reply;
+        m_LastReplyText = data;
+        m_ReplyCount++;
+
+        if (OnReplyReceived != null)
+            OnReplyReceived(reply);
+
+        return true;
+    }
+
+    public byte[] LastReply { get { return m_LastReply; } }
+
+    public string LastReplyText { get { return m_LastReplyText; } }
+
+    public int ReplyCount { get { return m_ReplyCount; } }
+
+    public void ClearReplies()
+    {
+        m_LastReply = null;
+        m_LastReplyText = string.Empty;
+        m_ReplyCount = 0;
     }
 
     public void Update()
